Checking a presentation against a fresh core snapshot costs more than it should. Every call to `PresentationContext.Validate` builds a complete second context, including a new frozen permission set, uses it for one comparison and throws it away. The work is done in full even when the revision alone already shows the session is stale. The check runs in front of ordinary reads and cart work, so the waste recurs throughout a session. Make validation cheap, without building a permission set. Keep the outcomes: unusable snapshots still give service_unavailable first, any compared difference gives stale_session, and permission order stays irrelevant.

`Validate` answers a yes or no question: does this presentation still describe the session in the snapshot? Today it answers by calling `FromCore(snapshot)`, which produces a whole new `PresentationContext`, and then comparing the fields of the two objects. The new object never leaves the method. Everything built for it is garbage as soon as the condition has been evaluated.

The expensive part is `account.Perms.ToFrozenSet(StringComparer.Ordinal)`. A `FrozenSet` is designed to be built once and read many times: construction analyses the strings to choose a fast lookup layout, and that effort pays off only over many later lookups. That suits the set stored in the context, which lives as long as the presentation. It suits the temporary one badly, because it serves a single `SetEquals` call. On top of that come a temporary `PresentationService`, a temporary `PresentationCountry` and the context record itself.

This is a path worth caring about. The order reads call `context.Validate` on the snapshot before each refresh, and the cart controller and the order details page validate as well. So the cost follows user activity rather than being paid once at sign-in. `FromCore` is different: it creates the object that is kept, and building the frozen set there is the right investment, so I leave that part alone.

The long-lived set is already on the correct side of the comparison. `Permissions.SetEquals` accepts any sequence of strings, so I can hand it `account.Perms` directly. It looks each incoming value up in the existing set and keeps track of which members it has met, so it needs no second set. The semantics hold: order does not matter, and a repeated value counts once, just as it does when duplicates collapse during set construction. `FromCore` builds `Permissions` with the ordinal comparer, so case sensitivity is the same too.

I considered treating an equal `Revision` as proof that nothing changed and skipping the rest. That would be faster still, but the present condition compares the user, tenant, role, permissions, country and service even when the revision matches, so it evidently does not trust the generation alone. Whether two snapshots with one generation can differ is a matter for the session code, and a speed change is no reason to weaken the check. I also considered remembering the last accepted snapshot, but that adds mutable state to an immutable record for little further gain.

The usability rule needs care, because `Validate` gets it only through `FromCore`. A snapshot whose context cannot be opened, or whose organization has no country, must throw service_unavailable before any field is looked at. I do not want that condition written twice, so it moves into a private `ReadCountry`, which applies the rule and returns the `PresentationCountry`. Both `FromCore` and `Validate` call it first. After it returns, the organization is known to be present, which is why the null-forgiving operator on `snapshot.Context.Organization` is justified in both users.

For the service state I add an internal `Matches` to `PresentationService` that takes the four raw values. It gives the same answer as the generated record equality: strings compare ordinally, and `EndsAt` compares as an instant, with two nulls being equal. The price is that a property added to that record later must also be added to `Matches`, so the comment says so. For the country I keep building the record and using its own equality. It is one small object, and its type probably has its own reasons for the shape it has, so copying its list of fields here would gain little and could drift.

Take a context with revision 7 and the permissions canManageCatalog and canReadOrders, and a snapshot of generation 7 that lists canReadOrders, canManageCatalog, canReadOrders, with everything else equal. The present lines freeze those three strings into a new two-element set, find the sets equal and return normally. The new lines look the three strings up in the existing set, meet both members and nothing unknown, and also return normally. Only the temporary set, service and context are gone.

Now let the generation be 8. The present lines still build the full context, permissions included, and then stop at `Revision != current.Revision` with stale_session. The new lines read the country, see 7 against 8 and throw the same stale_session without touching the permissions. Within the account comparison I put the identifiers, the role and the service values ahead of the permissions, so a cheap mismatch ends the work early. The order cannot change the result, since every mismatch leads to the same exception.

There is one narrow difference for malformed data. If a snapshot carried a null permission list, today's `Validate` fails with an argument exception before comparing anything, whereas a stale revision would now be reported first. I assume the list is probably never null in practice. `TenantName` is not part of the comparison now, and I keep it that way: a renamed tenant does not invalidate the session.

Tests should pin the outcomes rather than the speed. Reordered and duplicated permissions must pass, while one missing, one additional or one differently cased permission must give stale_session. Each of the four service values, the country, the user, the tenant, the role and the generation should fail when changed alone, because `Matches` and the account comparison now list them by hand. A snapshot that cannot be opened and also has a new generation should give service_unavailable, which fixes the order of the two checks. A changed tenant name alone should still pass.

@@ -10,7 +10,15 @@
 
 namespace FuneralCRM.Application.Presentation;
 
-public sealed record PresentationService(string Status, DateTimeOffset? EndsAt, bool CanRead, bool CanWrite);
+public sealed record PresentationService(string Status, DateTimeOffset? EndsAt, bool CanRead, bool CanWrite)
+{
+    /// <summary>
+    /// Same answer as record equality, but without building a second instance. Has to cover every
+    /// property of the record.
+    /// </summary>
+    internal bool Matches(string status, DateTimeOffset? endsAt, bool canRead, bool canWrite) =>
+        CanRead == canRead && CanWrite == canWrite && EndsAt == endsAt && Status == status;
+}
 
 public sealed record PresentationContext(PresentationBackend Backend, string UserId, string TenantId, string TenantName, string ServerRole, FrozenSet<string> Permissions, PresentationCountry Country, PresentationService Service, long Revision)
 {
@@ -21,11 +29,9 @@
 
     public static PresentationContext FromCore(CoreSnapshot snapshot)
     {
-        // Rejects a snapshot whose context cannot be opened or whose organization has no country;
-        // both cases throw service_unavailable.
-        if (snapshot.Context.CanOpen is false || snapshot.Context.Organization?.Country is not { } country)
-            throw new CoreApiException("service_unavailable");
-        var account = snapshot.Context.Organization;
+        // Throws service_unavailable for an unusable snapshot, so the organization is present below.
+        var country = ReadCountry(snapshot);
+        var account = snapshot.Context.Organization!;
         return new(
             PresentationBackend.CoreApi,
             snapshot.Credentials.User.Id,
@@ -33,23 +39,47 @@
             account.TenantName,
             account.Role,
             account.Perms.ToFrozenSet(StringComparer.Ordinal),
-            new(country.CountryCode, country.CountryPackVersion, country.SchemaVersion, country.Currency, country.Timezone),
+            country,
             new(account.Service.Status, account.Service.EndsAt, account.Service.CanRead, account.Service.CanWrite),
             snapshot.Generation);
     }
 
     public void Validate(CoreSnapshot snapshot)
     {
-        // Rebuilding through FromCore means an unusable snapshot throws service_unavailable before
-        // any field is compared.
-        var current = FromCore(snapshot);
-        // Any changed field, including a new generation, throws stale_session. Permissions are
-        // compared as sets, so their order does not matter.
-        if (Backend != PresentationBackend.CoreApi || Revision != current.Revision ||
-            UserId != current.UserId || TenantId != current.TenantId ||
-            ServerRole != current.ServerRole || !Permissions.SetEquals(current.Permissions) ||
-            Country != current.Country || Service != current.Service)
+        // Runs before every read, so it compares with the snapshot in place instead of building a
+        // second context. ReadCountry comes first: an unusable snapshot throws
+        // service_unavailable before any field is compared.
+        var country = ReadCountry(snapshot);
+        // Any changed field, including a new generation, throws stale_session.
+        if (Backend != PresentationBackend.CoreApi || Revision != snapshot.Generation ||
+            Country != country || !MatchesAccount(snapshot))
             throw new CoreApiException("stale_session");
+    }
+
+    /// <summary>
+    /// Compares user, tenant, role, service and permissions. Call only after ReadCountry has
+    /// accepted the snapshot.
+    /// </summary>
+    private bool MatchesAccount(CoreSnapshot snapshot)
+    {
+        var account = snapshot.Context.Organization!;
+        var service = account.Service;
+        // Permissions come last because they cost the most. They are compared as sets, so order
+        // and duplicates do not matter, and the frozen set of this context does the lookups.
+        return UserId == snapshot.Credentials.User.Id &&
+            TenantId == account.TenantId &&
+            ServerRole == account.Role &&
+            Service.Matches(service.Status, service.EndsAt, service.CanRead, service.CanWrite) &&
+            Permissions.SetEquals(account.Perms);
+    }
+
+    private static PresentationCountry ReadCountry(CoreSnapshot snapshot)
+    {
+        // Rejects a snapshot whose context cannot be opened or whose organization has no country;
+        // both cases throw service_unavailable.
+        if (snapshot.Context.CanOpen is false || snapshot.Context.Organization?.Country is not { } country)
+            throw new CoreApiException("service_unavailable");
+        return new(country.CountryCode, country.CountryPackVersion, country.SchemaVersion, country.Currency, country.Timezone);
     }
 }
 
